Listeners of ObjectsTracker only get the full list of components under the pointer each frame, and get nothing at all once the pointer goes off screen. Code that reacts to hovering has to remember the previous list itself, and it never learns that the pointer left the window. Let listeners also subscribe to OnObjectsEnter and OnObjectsExit, each receiving only the components that came under the pointer or stopped being under it since the last frame. Going off screen should count as leaving everything. Components destroyed meanwhile need not be reported. OnObjectsOver must keep behaving exactly as it does now.

The tracker starts each Update with a fresh, empty mComponents list, fills it with whatever is under the pointer, drops null entries and passes the result to OnObjectsOver. Nothing survives from one frame to the next, so the class can say what is hovered now but not what has changed. A listener that wants to highlight something on arrival and clear it on departure has to store the earlier list and compare the two on its own.

The off-screen case is worse than inconvenient. When the pointer is outside the bounds, Update returns before it reaches OnObjectsOver, and the comment above says so. A listener that does keep its own previous list is not called in that frame, so it has no moment at which to notice that its object is no longer hovered. The last object stays highlighted until the pointer comes back.

One remedy would be to call OnObjectsOver with an empty list off screen. I reject that because it changes what existing listeners receive: code that is silent off screen today would start running there every frame. It would also leave each listener doing its own comparison. Two additional callbacks, OnObjectsEnter and OnObjectsExit, solve both problems and cost nothing to anyone who does not subscribe. They take an IList of Component just as OnObjectsOver does, since one move of the pointer can change several components at once.

To compute the changes, the tracker has to remember the previous frame's components. I hold them in a second list that starts empty, so whatever is under the pointer in the first frame counts as entered. The comparison is a set difference in each direction, using Except from System.Linq, which the file already relies on for Where and ToList. Except also returns each item once, so if the same component turned up twice among the hits it would still be reported a single time. A mere change of order between two frames produces no report.

Take a frame with A and B under the pointer, followed by one with B and C. Today OnObjectsOver gets A and B, then B and C, and nothing else happens. With the change, assuming nothing was hovered earlier, the first frame also gives OnObjectsEnter A and B. The second gives OnObjectsExit A and OnObjectsEnter C, and then OnObjectsOver gets B and C as before. If the third frame is identical to the second, only OnObjectsOver is called, because empty lists are never sent.

Now let the pointer move to x = 801 on a screen 800 wide. The test left > Screen.width holds, so today the frame ends in silence. At that point mComponents is still the empty list made at the top of Update, so running the comparison just before the return reports B and C as gone. The remembered list then becomes empty, and further off-screen frames report nothing. At x = 800 exactly the pointer still counts as on screen, and that bound stays as it is.

Destroyed components need some care. The current list has already been through the null filter, which also removes components Unity has destroyed, but the remembered list can hold something destroyed since the last frame. Handing that to an exit listener would invite an exception as soon as it touched the object. I filter those out of the exit list, so a component destroyed under the pointer disappears without an exit call. That is a limitation subscribers should know about, so it belongs in the comment beside the callback.

The list given to OnObjectsOver is the tracker's own mComponents, and a listener is free to modify it. If I remembered that same object, a listener that removed an entry would cause a false enter in the next frame. I therefore keep a copy. I also store the copy before calling any listener, so an exception thrown by one does not make the same change get announced again every frame.

As for order, exits come first, then enters, then OnObjectsOver. A listener that tracks a single highlighted object can clear the old one before setting the new one, and by the time the full list arrives the enter calls for it have been made. The condition and call for OnObjectsOver stay untouched, including its silence off screen.

Two behaviours I accept deliberately. Someone who subscribes while the pointer is already resting on an object gets no enter call for it, because nothing has changed since the last frame, though they may later get its exit. And if the tracker component is disabled, no Update runs, so exits wait until it is enabled again and the next frame compares against the remembered list. The comment on the off-screen return also has to change, since it would otherwise claim that no listener is called in that frame.

Tests should pin down the A, B to B, C sequence with the order of calls, a steady frame producing no enter or exit, a single exit report on going off screen with OnObjectsOver still silent, and a fresh enter on return. They should also cover a component destroyed between frames, which must not reach the exit list, and an OnObjectsOver listener that clears its list, which must not disturb the next comparison.

@@ -3,6 +3,10 @@
  * NGUI reports a hovered object, its components are used. Otherwise the Clickables hit by a scene
  * raycast are used, filtered by any active tutorial. The tracker is created on first use of
  * Instance.
+ *
+ * OnObjectsOver repeats the full list every frame. OnObjectsEnter and OnObjectsExit report only
+ * what changed since the last frame, and are not called when nothing did. Leaving the screen
+ * counts as leaving every component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +33,32 @@
     }
 
     private IList<Component> mComponents;
+
+    // The components that were under the pointer in the last frame. This is a copy, because
+    // listeners of OnObjectsOver receive mComponents itself and may modify it.
+    private IList<Component> mLastComponents = new List<Component>();
+
     public System.Action<IList<Component>> OnObjectsOver;
+
+    // Receives the components that came under the pointer since the last frame.
+    public System.Action<IList<Component>> OnObjectsEnter;
+
+    // Receives the components that are no longer under the pointer. Components destroyed in the
+    // meantime are left out, since a listener could not use them.
+    public System.Action<IList<Component>> OnObjectsExit;
 
     private void Update()
     {
-        // When the pointer is off screen, the frame returns before OnObjectsOver, so listeners are
-        // not called that frame.
+        // When the pointer is off screen, the frame returns before OnObjectsOver, so its listeners
+        // are not called that frame. The list is still empty then, so OnObjectsExit gets whatever
+        // was under the pointer before.
         mComponents = new List<Component>();
 
         float left = Input.mousePosition.x;
         float top = Input.mousePosition.y;
         if (left < 0.0f || left > Screen.width || top < 0.0f || top > Screen.height)
         {
+            ReportChanges();
             return;
         }
 
@@ -62,9 +80,35 @@
         // This drops null entries, including components Unity has destroyed.
         mComponents = mComponents.Where(component => component != null).ToList();
 
+        ReportChanges();
+
         if (OnObjectsOver != null)
         {
             OnObjectsOver(mComponents);
+        }
+    }
+
+    // Compares mComponents with the last frame and tells the listeners about the difference, exits
+    // before enters. The order of the components does not matter.
+    private void ReportChanges()
+    {
+        List<Component> exited = mLastComponents
+            .Except(mComponents)
+            .Where(component => component != null)
+            .ToList();
+        List<Component> entered = mComponents.Except(mLastComponents).ToList();
+
+        // Stored before the calls, so a listener that throws does not get the same change again.
+        mLastComponents = mComponents.ToList();
+
+        if (OnObjectsExit != null && exited.Count > 0)
+        {
+            OnObjectsExit(exited);
+        }
+
+        if (OnObjectsEnter != null && entered.Count > 0)
+        {
+            OnObjectsEnter(entered);
         }
     }
 
